The scheduler test only half checks the delays it talks about. It uses one short due time and one long requested delay, and measures just the gap between the first two ticks. A scheduler that fires its first tick at once, or repeats the previous delay after a failing tick instead of falling back to the due time, would still pass. Please have the test check the wait before every tick, with the due time both shorter and longer than the requested delay. It should also cover several failures in a row, a return to the requested delay afterwards, and a stop on Never that a late extra tick cannot slip past. It must not become sensitive to slow machines.

The present scheduler test builds a Scheduler with a 20 ms due time and a tick function with three fixed steps: tick 1 asks for 400 ms, tick 2 throws, and tick 3 returns Scheduler.Never. Afterwards it asserts that exactly three ticks happened and that the gap between the first two is at least 380 ms. The comments promise more than that. They say the due time sets when the first tick runs, and that a failing tick falls back to it, yet neither wait is measured.

The cause is the choice of numbers as much as the missing assertions. With a due time of 20 ms and a tolerance of 20 ms, a lower bound on any wait governed by the due time is zero, so asserting it would prove nothing. An upper bound would separate 20 ms from 400 ms, but on a loaded build machine a timer callback can easily arrive late, and the test would then fail for reasons unrelated to the scheduler. I want to keep to lower bounds, as the existing check does.

Lower bounds only tell two delays apart when the correct one is the longer. So the natural answer is to run the same scenario with the two times in both orders. With 20 ms due and 400 ms requested, the bound proves that the requested delay is honoured. With 400 ms due and 20 ms requested, it proves that the due time is honoured, before the first tick and after a failure. A theory with the times as parameters fits this better than a second copied test, because the sequence and the checks are identical and only the numbers differ.

Take a scheduler that wrongly reuses the last returned delay after an exception. Under the present values its ticks land nominally at 20, 420 and 820 ms. The count is three and the first gap is 400, so the test passes although the fallback is broken. With a 400 ms due time and a 20 ms request, the same fault gives ticks at 400, 420 and 440 ms. The wait before tick 3 is 20 ms where at least 380 is needed, and the assertion fails. A correct scheduler puts that tick at about 820 ms and passes.

The first tick has the same blind spot. If the scheduler ran it immediately, ticks[0] would be close to zero and nothing in the present assertions looks at it on its own. The stopwatch starts before the scheduler is constructed, so the elapsed time at the first tick can be compared directly with the due time. With 400 ms due, a first tick at 0 ms misses the 380 ms bound. Starting the previous timestamp at TimeSpan.Zero lets the first wait go through the same loop as the others.

A single failure followed by Never also leaves recovery unexamined. A scheduler could handle one exception and stop after the next, or stay on the due time for good once something has failed. I therefore make the number of failures a parameter and let one further tick ask for the requested delay before the last returns Never. That makes failures + 3 ticks in all. The third case, 200 ms due, 20 ms requested and three failures, puts the fallback under repeated load, while the 20 and 400 ms case shows that the longer requested delay applies again after a failure.

Both the tick function and the assertions need to know which ticks ask for the delay, and writing that rule twice invites the two to drift apart. A small local function, AsksForDelay, holds it for tick numbers counted from one. The wait before ticks[index] is decided by the tick whose number is index, so the loop can pass its index straight in. Index 0 has no tick before it, the function returns false, and the due time applies, which is exactly right for the first tick.

The quiet period at the end needs care too. Today it is 300 ms, shorter than the 400 ms the first tick requests. If Never were mistaken for a repeat of that delay, the fourth tick would come nominally at 840 ms, while the count is read at roughly 740 to 790 ms, depending on where the 50 ms polling falls. The extra tick would go unseen. Waiting for the due time plus the requested delay plus 300 ms covers both possible mistaken delays in every case. With 20 and 400 ms that is 720 ms, which outlasts a stray repeat after either one.

The tolerance stays at 20 ms, so the bound on the first gap in the original timing remains 380 ms. Late callbacks only lengthen the measured waits and cannot break a lower bound. The ten-second polling limit still holds, and the longest nominal sequence is well under two seconds. The cost is a somewhat slower test, which I accept because each case proves something the others do not.

Since one assertion now covers several waits, a bare true-or-false failure would not say which one was short. I give it a message with the tick number, the measured wait and the expected time. The comments that mention 20 ms, 400 ms, three ticks and a single throw would become false, including the description at the top, so they have to follow the new scenario. The test's name still describes what it covers and can stay.

@@ -2,7 +2,8 @@
  * Tests LoggingHttpHandler against a local HTTP server, and the Scheduler's re-arming. The handler
  * test checks the log category, the log level chosen by outcome, and that the response body stays
  * readable after logging. The scheduler test drives a tick function that returns the next delay,
- * throws once, and then returns Scheduler.Never.
+ * throws one or more times, returns a delay again, and then returns Scheduler.Never. It runs with
+ * the due time both shorter and longer than the returned delay, and checks the wait before each tick.
  */
 using System.Diagnostics;
 using System.Text;
@@ -45,42 +46,66 @@
         Assert.Contains(log.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("lost"));
     }
 
-    [Fact]
-    public async Task SchedulerRearmsWithTheTickersDelayAndStopsOnNever()
+    // The waits are checked against lower bounds only, so late ticks on a slow machine do no harm.
+    // A lower bound tells the two times apart only where the longer one is due, so the cases put
+    // the due time on either side of the requested delay.
+    [Theory]
+    [InlineData(20, 400, 1)]
+    [InlineData(400, 20, 1)]
+    [InlineData(200, 20, 3)]
+    public async Task SchedulerRearmsWithTheTickersDelayAndStopsOnNever(int dueMilliseconds, int requestedMilliseconds, int failures)
     {
         var ticks = new List<TimeSpan>();
         var clock = Stopwatch.StartNew();
-        // The second argument is the 20 ms due time, which sets when the first tick runs.
+        var dueTime = TimeSpan.FromMilliseconds(dueMilliseconds);
+        var requested = TimeSpan.FromMilliseconds(requestedMilliseconds);
+        // One tick that asks for the delay, the failures, one that asks again, and the last one.
+        var expectedTicks = failures + 3;
+        // The second argument is the due time, which sets when the first tick runs.
         using var scheduler = new Scheduler(async () =>
         {
             await Task.Yield();
             lock (ticks)
             {
                 ticks.Add(clock.Elapsed);
-                // Tick 1 asks for 400 ms. Tick 2 throws, so the 20 ms due time applies. Tick 3
-                // returns Never, so there should be no fourth tick.
+                // Tick 1 asks for the requested delay. The failing ticks follow, and the due time
+                // applies after each of them. The next tick asks for the requested delay again, and
+                // the last one returns Never, so no tick should come after it.
                 return ticks.Count switch
                 {
-                    1 => TimeSpan.FromMilliseconds(400),
+                    var tick when AsksForDelay(tick) => requested,
                     // A failing tick falls back to the due time given at construction.
-                    2 => throw new InvalidOperationException(),
+                    var tick when tick < expectedTicks => throw new InvalidOperationException(),
                     _ => Scheduler.Never
                 };
             }
-        }, TimeSpan.FromMilliseconds(20));
+        }, dueTime);
 
         var deadline = Stopwatch.StartNew();
-        // Polls for up to ten seconds for three ticks, then waits 300 ms more so that a fourth
-        // tick would be seen.
-        while (Count() < 3 && deadline.Elapsed < TimeSpan.FromSeconds(10))
+        // Polls for up to ten seconds for the expected ticks, then waits longer than the due time
+        // and the requested delay together, so that a further tick after either would be seen.
+        while (Count() < expectedTicks && deadline.Elapsed < TimeSpan.FromSeconds(10))
         {
             await Task.Delay(50);
         }
-        await Task.Delay(300);
+        await Task.Delay(dueTime + requested + TimeSpan.FromMilliseconds(300));
 
-        Assert.Equal(3, Count());
-        // The check allows 20 ms below the 400 ms that tick 1 requested.
-        Assert.True((ticks[1] - ticks[0]).TotalMilliseconds >= 380);
+        Assert.Equal(expectedTicks, Count());
+        // Each wait may come out up to 20 ms below the time that applies to it.
+        var tolerance = TimeSpan.FromMilliseconds(20);
+        var previous = TimeSpan.Zero;
+        for (var index = 0; index < expectedTicks; index++)
+        {
+            // Tick number index, counted from 1, decides this wait. Index 0 is the first tick,
+            // which has none before it and waits for the due time.
+            var expectedWait = AsksForDelay(index) ? requested : dueTime;
+            var wait = ticks[index] - previous;
+            Assert.True(wait >= expectedWait - tolerance, $"Tick {index + 1} came after {wait}, expected about {expectedWait} or more.");
+            previous = ticks[index];
+        }
+
+        // The first tick and the one right after the failures return the requested delay.
+        bool AsksForDelay(int tick) => tick == 1 || tick == failures + 2;
 
         // Reads the count under the same lock the tick uses.
         int Count()
